The battle tests only ever start a battle once. Nothing checks what happens when a player starts a new battle on a screen that already shows one: the rows should be rebuilt from the new snapshot rather than added to or left stale, and the log should start over. A case covering a second start after an inventory update is wanted.

Three of the four tests start a battle through `Begin`. It connects, writes "旧消息" into the log, presses 开始战斗按钮, and waits until `Screen.BlueList.Count == 1`. The scripted BattleBegin reply carries two snapshots: 张三 at level 12 with 200 of 200 Hp, unit id [1, 1], and 山魈 at level 10 with 50 of 100 Hp, unit id [2, 1]. `BattleBegin_ClearsTheScreenLogsStartAndShowsRowsByCamp` shows that one begin empties the log and puts one row in each camp's list. It does not cover a begin on a screen whose rows are already filled. A BattleManager that appended rows on each begin, or kept the old row object with its updated fields, would pass every current test.

The wait in `Begin` cannot be reused for a second start. After the first begin the blue list already holds one row, so `BlueList.Count == 1` is true before the second reply is handled and says nothing about it. I need a different marker. The test already relies on BattleBegin emptying the log, so I write "旧消息" again just before the second press and wait until that line is gone from `Lines`. The line is written synchronously through `Screen.AddMessage`, so it is present when the wait starts, and it can only vanish once the new BattleBegin has cleared the log. I put this in a small `BeginAgain` helper next to `Begin`. I do not change `Begin` itself, because its count-based wait is correct for the first start and the other tests depend on it.

To make the second start show something, the red row has to differ from what BattleBegin sets. The inventory script does this: after 签到按钮 the red row is level 13 with 150 Hp, a bar of 150 / 200 = 0.75, as the inventory test already checks. The new test waits for that Hp of 150, starts again, and then expects the log to be exactly { "战斗开始" }. The red list must hold a single row with ("张三", 12, 200) and a bar of 200 / 200 = 1. The blue list must hold a single row with a bar of 50 / 100 = 0.5. With appended rows, `Single()` throws. With a stale row, the level stays 13 and the bar stays 0.75. With an uncleared log, "旧消息" never leaves and the wait fails with "second battle begin".

I leave `Scene.BattleManager.Snapshots` out of the assertions. It is not certain that BattleBegin resets that collection rather than only the screen, and this case is about what the player sees. Whether the round header counter restarts on a new battle is also left for later: the rounds test shows the manager remembers the highest round it has headed, but a reset on begin is not pinned down by anything I can lean on yet.

The script, the existing helpers and the existing tests stay as they are. The only changes are the helper and one new fact appended after the last test.

@@ -49,6 +49,17 @@
         Screen.AddMessage("旧消息");
         Run("战斗视图 开始战斗按钮");
         WaitFor(() => Screen.BlueList.Count == 1, "battle begin");
+    }
+
+    /// <summary>
+    /// Starts the battle a second time. The row counts no longer change, so the old log line
+    /// written first disappearing marks that the second BattleBegin reply has been handled.
+    /// </summary>
+    private void BeginAgain()
+    {
+        Screen.AddMessage("旧消息");
+        Run("战斗视图 开始战斗按钮");
+        WaitFor(() => !Lines.Contains("旧消息"), "second battle begin");
     }
 
     [Fact]
@@ -117,4 +128,20 @@
         Seconds(1.1f);
         Assert.Empty(Received("SetBattleVideoDone"));
     }
+
+    [Fact]
+    public void BattleBegin_Again_ReplacesTheRowsAndRestartsTheLog()
+    {
+        Begin();
+        Run("战斗视图 签到按钮");
+        WaitFor(() => Screen.RedList.Single().Hp == 150, "inventory");
+        BeginAgain();
+        Assert.Equal(new[] { "战斗开始" }, Lines);
+        // The rows are built anew from the snapshot array, not added to the old ones, so the red
+        // unit is back at level 12 and full Hp: 200 / 200 = 1. The blue bar is again 50 / 100.
+        var red = Screen.RedList.Single();
+        Assert.Equal(("张三", 12, 200), (red.UnitName, red.Level, red.Hp));
+        Assert.Equal(1f, red.HpBar);
+        Assert.Equal(0.5f, Screen.BlueList.Single().HpBar);
+    }
 }
